The tags on our product enums can mostly be read in one direction only. You can ask a product for its port category, project or display mode, but you cannot ask which products belong to a given category, project or display mode. You can turn a selected-type code into a Mios product, but you cannot get the code back from the product. Anyone who needs the missing direction has to write the scan by hand. Please provide it for both product enums. Each product should appear once, and untagged products should count as Unknown or Hide, as they do now. A product without a type code should raise ArgumentException. Existing lookups must stay as they are.

The readers here go from a product to its tag. GetPortCategory, the two GetProjectFromProduct overloads and GetDisplay each take one product, find its field through the name ToString gives, and hand back a single value. When nothing is found they end in a fixed fallback: E_PortCategory.Unknown, E_Projects.Unknown or MiosDisplayEnum.Hide. They answer "what is this product" well, but they do not answer "which products are of this kind".

The selected-type code has the opposite gap. GetProductFromMiosDevicesSelectedType goes from the integer to a ProductMios and throws ArgumentException with "Not found." and "typeval" when no member matches. Nothing next to it takes a ProductMios and gives the integer. The upgrade code compares the product decoded from a device's state with the product it expects, so on a mismatch it can name the two products but has no direct way to state the expected code.

The cause is simply that each of these tags has a lookup for one direction only. The information is already in the attributes, so no new tag, table or stored value is needed. What is missing is the walk over the enum, and that belongs beside the readers. A caller who writes it by hand has to know the fallback rules and get them right again each time.

I want four listings and one reader. The listings are GetProductsFromPortCategory and GetIxnerenProductsFromProject for ProductIxneren, and GetProductsFromDisplay and GetMiosProductsFromProject for ProductMios. The reader is GetMiosDevicesSelectedTypeFromProduct. The two project listings need different names because both extend E_Projects and would differ only in their return type. With a shared name, a call in extension form would be ambiguous between the two classes.

The main design choice is how a listing decides that a product belongs. One way is to scan the fields and read the attribute straight off each one, as the forward lookups do. I prefer to run every product through the existing reader and compare the result. That way the listing and the reader cannot disagree, because there is only one place where a tag is interpreted and only one place where the fallback is chosen.

That choice settles the untagged case without any extra code. For an untagged ProductMios, GetDisplay returns Hide, so asking for the products of MiosDisplayEnum.Hide includes it alongside the members tagged Hide explicitly. A field scan for MiosDisplayAttribute would skip it, and a caller would then find a product that reports Hide but is missing from the Hide list. The same reasoning holds for Unknown in the category and project listings. The remark on MiosDisplayEnum already says that Hide covers both explicit and missing tags, and it is worth extending so that it mentions the listing too.

Names that share a number need care. Enum.GetValues returns one entry per name, so two names for the same number give two equal values. Without a guard, such a product would be yielded twice. Applying Distinct before the loop removes the repeat. The tag used is then the one on whichever name ToString picks, which is exactly what the reader uses for that value today. I have not checked whether either product enum contains such a pair, but the guard is cheap and the task asks for each product once.

Values that have no name behave differently in the two directions, and I think that is right. If someone casts an undefined number to ProductIxneren, GetPortCategory still answers Unknown, because GetField finds nothing for the digits. The Unknown listing does not contain that number, since Enum.GetValues returns only defined members. A list of products should contain real products, not every integer that could be cast.

For the type code I have to decide what a product without the attribute gives. Zero would be a poor answer, because a caller could not tell it from a genuine code of 0. A nullable int would work, but it would put a second convention next to a counterpart that throws. So the reader throws ArgumentException with "Not found.", and names "product" as the argument. A value with no named member ends in the same exception.

An example for the code: suppose one ProductMios member is tagged with 7 and another has no such tag. Today 7.GetProductFromMiosDevicesSelectedType() gives the first member, and there is no call that turns it back into 7. With the new reader the first member gives 7 and the second throws ArgumentException. If two members carry 7, both give 7, but converting 7 back gives only the first of them, so the round trip from product to code to product is not guaranteed for shared codes. The remark on the reader should say so.

An example for the listings: suppose three ProductMios members, one tagged Device, one tagged Hide and one untagged. GetDisplay gives Device, Hide and Hide for them, one call at a time. MiosDisplayEnum.Device.GetProductsFromDisplay() then yields only the first, and the Hide listing yields the other two. A mode that no member has yields an empty sequence. I don't want an exception there, since an empty group is an ordinary answer to a "which ones" question.

The listings are iterators, so nothing runs until the caller enumerates, and enumerating twice repeats the reflection. That fits the header remark that no state is shared and each call reflects again, so I don't add any stored result. Every member costs one reader call per enumeration, which is fine for enums of this kind, and a caller who needs the list repeatedly can keep it with ToList. The order is whatever Enum.GetValues gives, which is by numeric value and may differ from the order of declaration.

Nothing existing has to change its behaviour. The readers are only called, not altered, and the imports already cover Enum, Cast, Distinct and IEnumerable. The header remark describes the kinds of lookup found here, so it needs a sentence about listings. The new methods extend E_PortCategory, E_Projects, MiosDisplayEnum and ProductMios under names that no method here uses yet, so current calls should resolve as they do now.

A test should pin down agreement rather than fixed lists, since the product enums will probably grow. For every ProductIxneren value, the product should occur exactly once in the listing for its own category and its own project, and in no other category or project. The same check applies to ProductMios with project and display, alongside the existing expectation that an untagged product shows Hide. For the type code, every tagged product should give a code that converts back to a product with the same code, and an untagged product should throw ArgumentException.

@@ -4,7 +4,9 @@
  * modes. Forward lookups take a string, byte array or integer, scan the fields of an enum type and
  * return the first field whose attribute matches; several name lookups also accept the field's own
  * name. Reverse lookups take a value, find its field by the member name that ToString gives, and
- * read the first attribute of the wanted kind. Each method handles a miss in its own way: some
+ * read the first attribute of the wanted kind. Listing lookups take a port category, project or
+ * display mode, run the matching reverse lookup on every member of a product enum and yield the
+ * members that give that value. Each method handles a miss in its own way: some
  * throw ArgumentException, some return default(T), and some fall back to the member name, Unknown,
  * Hide or an empty result. No state is shared, and each call reflects over the type again.
  */
@@ -504,6 +506,25 @@
             return E_PortCategory.Unknown;
         }
 
+        /// <summary>
+        /// Lists the products for which GetPortCategory gives the category, each of them once and in
+        /// the order of Enum.GetValues. Asking for Unknown therefore also lists the untagged
+        /// members. Numbers without a named member are never listed, and a category that no product
+        /// has yields an empty sequence.
+        /// </summary>
+        public static IEnumerable<ProductIxneren> GetProductsFromPortCategory(this E_PortCategory category)
+        {
+            // Enum.GetValues repeats a value for every name that shares it, hence Distinct.
+            var products = Enum.GetValues(typeof(ProductIxneren)).Cast<ProductIxneren>().Distinct();
+            foreach (var product in products)
+            {
+                if (product.GetPortCategory() == category)
+                {
+                    yield return product;
+                }
+            }
+        }
+
         public static E_Projects GetProjectFromProduct(this ProductIxneren product)
         {
             var memInfo = typeof(ProductIxneren).GetField(product.ToString());
@@ -518,6 +539,24 @@
                 return E_Projects.Unknown;
             }
             return E_Projects.Unknown;
+        }
+
+        /// <summary>
+        /// Lists the ProductIxneren members for which GetProjectFromProduct gives the project, each
+        /// of them once; Unknown also lists the untagged members. The enum is part of the method
+        /// name because ProductMiosExtensions has a listing for the same E_Projects argument.
+        /// </summary>
+        public static IEnumerable<ProductIxneren> GetIxnerenProductsFromProject(this E_Projects project)
+        {
+            // Enum.GetValues repeats a value for every name that shares it, hence Distinct.
+            var products = Enum.GetValues(typeof(ProductIxneren)).Cast<ProductIxneren>().Distinct();
+            foreach (var product in products)
+            {
+                if (product.GetProjectFromProduct() == project)
+                {
+                    yield return product;
+                }
+            }
         }
     }
 
@@ -558,7 +597,8 @@
 
     /// <summary>
     /// Read by GetDisplay, which falls back to Hide for members without MiosDisplayAttribute, so
-    /// Hide covers both explicit and missing tags.
+    /// Hide covers both explicit and missing tags. GetProductsFromDisplay follows the same rule and
+    /// lists both kinds of member under Hide.
     /// </summary>
     public enum MiosDisplayEnum
     {
@@ -668,6 +708,27 @@
         }
 
         /// <summary>
+        /// Reverse of GetProductFromMiosDevicesSelectedType: returns the integer code the product is
+        /// tagged with. A member without the attribute, or a value without a named member, has no
+        /// code and throws ArgumentException, since returning 0 could be taken for a real code.
+        /// When several members share a code, converting it back gives only the first of them.
+        /// </summary>
+        public static int GetMiosDevicesSelectedTypeFromProduct(this ProductMios product)
+        {
+            var memInfo = typeof(ProductMios).GetField(product.ToString());
+            if (memInfo != null)
+            {
+                var attributes = (MiosDevicesSelectedTypeAttribute[])memInfo.GetCustomAttributes(typeof(MiosDevicesSelectedTypeAttribute), false);
+
+                if (attributes != null && attributes.Length > 0)
+                {
+                    return attributes[0].TypeVal;
+                }
+            }
+            throw new ArgumentException("Not found.", "product");
+        }
+
+        /// <summary>
         /// Non-generic counterpart of GetStringNameFromValue for ProductMios: tag name first, then
         /// member name, then the plain ToString text for an unnamed value.
         /// </summary>
@@ -717,6 +778,24 @@
         }
 
         /// <summary>
+        /// Lists the products for which GetDisplay gives the display mode, each of them once and in
+        /// the order of Enum.GetValues. Hide also lists the members without MiosDisplayAttribute; a
+        /// mode that no product has yields an empty sequence.
+        /// </summary>
+        public static IEnumerable<ProductMios> GetProductsFromDisplay(this MiosDisplayEnum display)
+        {
+            // Enum.GetValues repeats a value for every name that shares it, hence Distinct.
+            var products = Enum.GetValues(typeof(ProductMios)).Cast<ProductMios>().Distinct();
+            foreach (var product in products)
+            {
+                if (GetDisplay(product) == display)
+                {
+                    yield return product;
+                }
+            }
+        }
+
+        /// <summary>
         /// Same rule as the Ixneren project lookup: anything untagged resolves to Unknown.
         /// </summary>
         public static E_Projects GetProjectFromProduct(this ProductMios product)
@@ -733,6 +812,23 @@
                 return E_Projects.Unknown;
             }
             return E_Projects.Unknown;
+        }
+
+        /// <summary>
+        /// ProductMios counterpart of GetIxnerenProductsFromProject, with the same rules: each
+        /// product is listed once, and Unknown also lists the untagged members.
+        /// </summary>
+        public static IEnumerable<ProductMios> GetMiosProductsFromProject(this E_Projects project)
+        {
+            // Enum.GetValues repeats a value for every name that shares it, hence Distinct.
+            var products = Enum.GetValues(typeof(ProductMios)).Cast<ProductMios>().Distinct();
+            foreach (var product in products)
+            {
+                if (product.GetProjectFromProduct() == project)
+                {
+                    yield return product;
+                }
+            }
         }
     }
 
